A scene whose camera limits are entered the wrong way round, with a minimum above its maximum for move distance or camera height, is accepted silently and leaves an impossible range. Such scenes should start with a usable range and a warning naming the bad setting.

OnSingletonAwake goes straight to its scene-type work and never looks at the camera limits typed into the inspector. MoveMinDistance and MoveMaxDistance form one pair, CameraMinY and CameraMaxY another, and nothing at that point requires the minimum to be the smaller. The inspector accepts any numbers, so transposing two of them is an easy slip. Code that clamps against these fields probably then pins the camera to one end or behaves erratically, with nothing pointing back at the scene's settings.

I want to settle this once, where the values are held, so that each reader need not defend itself. Awake is the natural moment: it comes before any Start, so most consumers should see ordered values, though a component reading them in its own Awake could still run first. Doing it while the inspector is being edited is tempting, but a half-typed maximum would briefly fall below the minimum and the fields would swap under the designer's hands. Swapping also beats falling back to fixed numbers, because both values the designer chose survive and only their roles change. The warning passes the component as context, so clicking it in the console leads to the scene object that needs correcting.

With MoveMinDistance at 15000 and MoveMaxDistance at 5000, awake currently leaves both as they are; afterwards they become 5000 and 15000, with one warning. With CameraMinY at 10 and CameraMaxY at 40, nothing changes and nothing is logged. The comparison is strict, so equal values, including a height pair left at zero, pass untouched. The two pairs are checked independently, so a scene with both reversed gets two warnings.

The swap affects only the running component, so the saved scene keeps its mistake and warns again until someone fixes it. Limits assigned from code after awake are not covered; the scene kit code I know of assigns the type, which this leaves alone. A test should pin down a reversed pair, an ordered pair and an equal pair for both distance and height.

@@ -65,6 +65,7 @@
     /// </summary>
     protected override void OnSingletonAwake()
     {
+        OrderCameraLimits();
         if (type == SceneType.MapEditor)
         {
             GameObject m = Object.Instantiate(Util.LoadResourceForMapEditor<GameObject>("Assets/Res/Scene/MonoSingleton.prefab")) as GameObject;
@@ -201,6 +202,28 @@
 
     #region function
 
+    /// <summary>
+    /// Swaps inspector limits that were entered the wrong way round, so each minimum is never
+    /// above its maximum. Only the running component changes, not the saved scene.
+    /// </summary>
+    private void OrderCameraLimits()
+    {
+        if (MoveMinDistance > MoveMaxDistance)
+        {
+            Debug.LogWarning("SceneConfig: MoveMinDistance is greater than MoveMaxDistance, swapping them.", this);
+            int distance = MoveMinDistance;
+            MoveMinDistance = MoveMaxDistance;
+            MoveMaxDistance = distance;
+        }
+        if (CameraMinY > CameraMaxY)
+        {
+            Debug.LogWarning("SceneConfig: CameraMinY is greater than CameraMaxY, swapping them.", this);
+            float height = CameraMinY;
+            CameraMinY = CameraMaxY;
+            CameraMaxY = height;
+        }
+    }
+
     public SceneType GetSceneType()
     {
         return type;
